The execution method of the move-components tool is hard to follow. It checks for missing arguments, looks up the page with its version rule, chooses between the two id lists, validates each component and builds the operation, all in one long body. The same error result is also spelled out by hand at every failing check, in two different layouts. Please simplify it so the sequence of steps can be read at a glance and each rule is stated in one place. Behaviour must not change: same checks, same order, same messages, same version and id selection.

The body of ExecuteAsync does two jobs at once. It decides the order of the steps, and it also spells out the detail of each step. I count eleven places that construct a ToolCallResult only to fill in its Error, from "Placeholder is missing" near the top to the text that comes back from the edit service near the bottom. Nine of them are single lines and two, inside the component loop, are spread over several lines with their own braces. All of them mean the same thing: stop here and report this text.

That repetition is not a fault in behaviour, but it hides the flow. To learn that the page is resolved before the placeholder is validated, I have to read past the master database lookup, Language.Parse, a conditional expression for the version and a comment about omitted JSON values. The choice between itemIds and componentIds interrupts in the same way, between the placeholder check and the loop.

The first thing I want is one way to say that a call failed. A small private static method, Failure, takes the text and returns a ToolCallResult with Error set to it. Every error return then becomes one statement, and the two spread-out ones in the loop shrink to the same shape as the rest. The texts stay as literals or interpolated strings at the point of the check, so searching for a message still leads to the condition that produces it.

Next come the three text arguments. Placeholder, PageId and PageLanguage are each tested with string.IsNullOrEmpty and each has its own message. I move them into FindMissingArgument, which returns the text of the first one that is missing, or null when none is. I considered a table of name and message pairs with a loop over it, but the wording is uneven: the placeholder one says "is missing" while the other two say "is required". Three plain conditions are shorter than a table and keep the wording obvious.

Order matters there. For arguments with an empty placeholder and an empty pageId, the present lines return "Placeholder is missing" and never get to the page id. FindMissingArgument tests Placeholder first, then PageId, then PageLanguage, so the same input gives the same text. The model reads these messages and probably corrects its next call from them, so I treat both wording and order as fixed.

The GUID check stays in ExecuteAsync. It is the step that produces pageId, which the lookup needs, and folding it into FindMissingArgument would require an out parameter and would make that name untrue, since a malformed id is not a missing one. With Failure in place it is a condition and a return, which is no burden to read.

The page lookup moves into GetTargetPage, which receives the parsed id, the language name and the version number. It asks for the master database, then parses the language, then picks the version, then calls GetItem, in the sequence used today. This keeps the version rule and the comment that explains it next to the only code they concern. With pageVersion omitted the number is 0, the test for greater than zero fails and Version.Latest is used; with 3, Version.Parse(3) is used. Both results are the same before and after.

GetTargetPage returns the item or null and does not produce any error text. The caller keeps the null check and the "Page not found" message. I prefer that to a method that both looks up and reports, because it would need an out parameter for the message and the reader would have to open it to learn how it can fail. If Language.Parse throws on an odd language name, that exception still surfaces through the same async method, since the helper is called directly from its body and nothing catches it on the way.

The id selection belongs with the arguments themselves. MoveComponentsFunctionArgs holds both arrays, and which one wins is a fact about that input, not about moving components. I give the class a GetRequestedIds method with the existing conditional expression. I make it a method and not a property on purpose: Json.NET maps properties, so a method cannot become part of the JSON shape in either direction, and no JsonIgnore attribute is needed.

For itemIds [] with componentIds ["a"], the present expression sees a Length of zero, takes the alias and yields ["a"]. GetRequestedIds evaluates the same pattern and yields ["a"] too. With itemIds ["b"] and componentIds ["a"] both give ["b"]. When neither array is supplied the method returns null, and the pattern check that follows in ExecuteAsync accepts null as well as an empty array, so the answer is still "No item/component IDs provided". That check also stays after the placeholder validation, so a request that is wrong in both respects still hears about the placeholder first.

I also thought about lifting the whole component loop into a method of its own. It would have to carry the provider along with the page and the placeholder, or take over creating the provider too, and then the provider and placeholder checks would move with it. That pushes most of the sequence I want to expose into another long method. Leaving the loop where it is and shortening only its two error returns gives most of the benefit, and it keeps the point that everything is validated before the operation is built.

Outside this class nothing should notice. I know the function is registered as a transient IAgentFunction, so what matters to the rest of the program is the type, its constructor and what ExecuteAsync returns. The new helpers are private, and GetRequestedIds is internal, so the public surface does not grow. I leave the success result with "Components moved." written out, because there is only one of it and a matching helper would save nothing.

A test for this should pin the results and not the helpers. The cheap cases need no Sitecore database: an empty placeholder together with an empty pageId gives "Placeholder is missing", a present placeholder with an empty pageId gives "PageId is required", and a pageId of "abc" with the other text arguments filled in gives "Invalid pageId format". Those three fix the order of the early checks.

GetRequestedIds can be checked directly if the test project has access to internals, which I would have to confirm; otherwise the alias case goes through ExecuteAsync with a page and a provider in place. There I would assert that an alias-only request reaches the operation with its ids, and that an unknown id "x" gives "Component 'x' was not found on the target page." without the edit service being called. Because no condition or text changes, any such test should hold equally against the present code, which makes it a fair check on the restructuring.

@@ -82,44 +82,30 @@
             // A null parse result also yields no result instead of an error message.
             if (functionArgs == null) return null;
 
-            if (string.IsNullOrEmpty(functionArgs.Placeholder))
-                return new ToolCallResult { Error = "Placeholder is missing" };
-
-            if (string.IsNullOrEmpty(functionArgs.PageId))
-                return new ToolCallResult { Error = "PageId is required" };
-            if (string.IsNullOrEmpty(functionArgs.PageLanguage))
-                return new ToolCallResult { Error = "PageLanguage is required" };
+            var argumentError = FindMissingArgument(functionArgs);
+            if (argumentError != null)
+                return Failure(argumentError);
 
             // Try to get page via GUID
             if (!ID.TryParse(functionArgs.PageId, out var pageId))
-                return new ToolCallResult { Error = "Invalid pageId format" };
-
-            var database = Factory.GetDatabase("master");
-            var language = Language.Parse(functionArgs.PageLanguage);
-            // PageVersion is 0 when omitted from the JSON, so 0 or any negative number selects the
-            // latest version; 3 selects version 3.
-            var version = functionArgs.PageVersion > 0
-                ? Sitecore.Data.Version.Parse(functionArgs.PageVersion)
-                : Sitecore.Data.Version.Latest;
-
-            var targetPageItem = database.GetItem(pageId, language, version);
+                return Failure("Invalid pageId format");
+
+            var targetPageItem = GetTargetPage(pageId, functionArgs.PageLanguage, functionArgs.PageVersion);
             if (targetPageItem == null)
-                return new ToolCallResult { Error = "Page not found with the provided pageId, pageLanguage, and pageVersion" };
+                return Failure("Page not found with the provided pageId, pageLanguage, and pageVersion");
 
             // The provider depends on the page item, and its placeholder validation and component
             // lookup are both scoped to this page.
             var componentsProvider = _componentsProviderFactory?.GetProviderForPageItem(targetPageItem);
             if (componentsProvider == null)
-                return new ToolCallResult { Error = "Cannot create components provider for the specified page" };
+                return Failure("Cannot create components provider for the specified page");
 
             if (!componentsProvider.IsValidPlaceholder(functionArgs.Placeholder))
-                return new ToolCallResult { Error = "Placeholder is invalid" };
-
-            // itemIds wins when it has entries; for example, itemIds [] with componentIds ["a"]
-            // uses ["a"].
-            var ids = functionArgs.ItemIds is { Length: > 0 } ? functionArgs.ItemIds : functionArgs.ComponentIds;
+                return Failure("Placeholder is invalid");
+
+            var ids = functionArgs.GetRequestedIds();
             if (ids is not { Length: > 0 })
-                return new ToolCallResult { Error = "No item/component IDs provided" };
+                return Failure("No item/component IDs provided");
 
             // All components are validated before anything moves, so one unknown or disallowed id
             // aborts the whole request.
@@ -127,12 +113,7 @@
             {
                 var component = componentsProvider.GetComponent(componentId);
                 if (component == null)
-                {
-                    return new ToolCallResult
-                    {
-                        Error = $"Component '{componentId}' was not found on the target page."
-                    };
-                }
+                    return Failure($"Component '{componentId}' was not found on the target page.");
 
                 // A component without a rendering item is checked with Guid.Empty plus its Type
                 // value.
@@ -144,10 +125,7 @@
                         component.Type,
                         out var schemaError))
                 {
-                    return new ToolCallResult
-                    {
-                        Error = $"Component '{componentId}' cannot be moved: {schemaError}"
-                    };
+                    return Failure($"Component '{componentId}' cannot be moved: {schemaError}");
                 }
             }
 
@@ -169,9 +147,47 @@
             // the move succeeded.
             var error = await _editService.Execute(operation, context.Session, false, true, false);
             if (!string.IsNullOrEmpty(error))
-                return new ToolCallResult { Error = error };
+                return Failure(error);
 
             return new ToolCallResult { Message = "Components moved." };
+        }
+
+        /// <summary>
+        /// Returns the error text for the first text argument that is missing, or null when all
+        /// of them are present.
+        /// </summary>
+        private static string FindMissingArgument(MoveComponentsFunctionArgs functionArgs)
+        {
+            if (string.IsNullOrEmpty(functionArgs.Placeholder))
+                return "Placeholder is missing";
+            if (string.IsNullOrEmpty(functionArgs.PageId))
+                return "PageId is required";
+            if (string.IsNullOrEmpty(functionArgs.PageLanguage))
+                return "PageLanguage is required";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the page from the master database; returns null when it does not exist in the
+        /// requested language and version.
+        /// </summary>
+        private static Item GetTargetPage(ID pageId, string pageLanguage, int pageVersion)
+        {
+            var database = Factory.GetDatabase("master");
+            var language = Language.Parse(pageLanguage);
+            // pageVersion is 0 when omitted from the JSON, so 0 or any negative number selects the
+            // latest version; 3 selects version 3.
+            var version = pageVersion > 0
+                ? Sitecore.Data.Version.Parse(pageVersion)
+                : Sitecore.Data.Version.Latest;
+
+            return database.GetItem(pageId, language, version);
+        }
+
+        private static ToolCallResult Failure(string error)
+        {
+            return new ToolCallResult { Error = error };
         }
 
         /// <summary>
@@ -201,6 +217,16 @@
 
             [JsonProperty("index")]
             public int Index { get; set; } = -1;
+
+            /// <summary>
+            /// Returns the ids to move, or null or an empty array when none were given. itemIds
+            /// wins when it has entries; for example, itemIds [] with componentIds ["a"] uses
+            /// ["a"].
+            /// </summary>
+            internal string[] GetRequestedIds()
+            {
+                return ItemIds is { Length: > 0 } ? ItemIds : ComponentIds;
+            }
         }
     }
 }
